A visit entry holds both a visit date and time and a shift date with a start and end time. Callers have no way to ask whether the visit actually falls inside that shift. All the values are plain strings, and rows read without a shift come back with empty times. Every caller that needs the answer would have to repeat the parsing and the comparison, and could easily get it wrong. The entry itself should be able to say whether it has a shift at all and whether its visit lies within the shift window. Malformed or missing values should give a plain "no" rather than an exception.

Right now the class is a bag of eight string properties with trivial getters and setters and a positional constructor. The header comment says it outright: dates and times keep whatever format the caller supplies, and nothing checks their order. The doc comment on `_visitdate` adds that Visitdate and Date come from different arguments and can differ. So the class carries a visit moment and a shift window but cannot relate the two. That relationship is the obvious question anyone holding one of these entries wants answered.

The search code fills the entry straight from reader columns with `ToString()`. A row with no shift therefore has empty strings, not nulls; the data layer test expects `Starttime` to be "" for such a row. Times look like "12:00" and dates like "1402/08/03". Whatever I add has to accept those shapes and cope with empty values without throwing.

I want two things on the entry. The first is a read-only `HasShift` that is true only when Date, Starttime and Endtime are all non-blank. The second is a method `IsVisitInShift()` that answers the real question. I prefer a method for the latter because it does parsing work and can fail softly. Leaving the string properties as they are is deliberate. Changing them to `TimeSpan` or `DateTime` would break the search code and the test, which assign and compare strings, and would change what callers get back.

For the dates I compare Visitdate and Date as trimmed strings with ordinal equality. They are in a solar-calendar form that `DateTime` parsing with the default calendar would either reject or misread. Equality is all the check needs, and string comparison handles that without guessing at the calendar. If the two dates differ, the visit is outside the shift, and I extend the `_visitdate` doc comment to say so.

For the times I use a small private helper around `TimeSpan.TryParse` with the invariant culture, so the result does not depend on the machine's settings. One trap matters here: `TimeSpan.TryParse("8")` succeeds as eight days, not eight o'clock. The helper therefore also rejects anything negative or at least a full day. Blank input is rejected before parsing. Using the invariant culture needs `System.Globalization`, and `TimeSpan` and `StringComparison` need `System`. The file has no usings yet, so I add both above the namespace.

Order of the window is the remaining edge. A shift whose end is before its start could mean an overnight shift. Since there is only one shift date, though, I cannot tell which day the visit belongs to. I choose to answer false for such a window rather than guess, and the doc comment says so. Both bounds are inclusive, so a visit exactly at the start or end time counts as inside. The header comment's claim that nothing checks the order becomes untrue, so I rewrite it. The new wording says the setters still check nothing and only `IsVisitInShift` reads the times.

Two examples. First, an entry with Visitdate "1402/08/03", Visittime "12:00", Date "1402/08/03", Starttime "08:00" and Endtime "14:00". Today a caller can only read those five strings. With the change `HasShift` is true and `IsVisitInShift()` returns true, since 12:00 lies between 08:00 and 14:00. Second, the row the test reads, with Visittime "12:00" but Starttime "". Here `HasShift` is false and `IsVisitInShift()` returns false without attempting any parse. Existing property values are unchanged in both cases.

Tests should pin down several cases. An inside visit gives true. A visit exactly at Starttime and one exactly at Endtime give true. One minute past Endtime gives false. Differing dates give false. An empty Starttime gives false, and so does a bare number like "8" as a time. End earlier than start gives false. None of these should throw.

@@ -1,8 +1,12 @@
 /*
  * Carries one visit entry: Sname, Fname and a national code, a visit date and time, plus a
  * separate date and a start and end time. Every value is a string, so dates and times keep
- * whatever format the caller supplies and nothing checks their order.
+ * whatever format the caller supplies. The setters check nothing; only IsVisitInShift reads the
+ * times as hh:mm values and compares them.
  */
+using System;
+using System.Globalization;
+
 namespace Bins
 {
     public class ShiftInfo
@@ -13,7 +17,8 @@
         private string _nationalcode;
         /// <summary>
         /// Visitdate and Date are separate fields filled from different constructor arguments, so
-        /// they can hold different values.
+        /// they can hold different values. IsVisitInShift treats a visit as outside the shift when
+        /// they differ.
         /// </summary>
         private string _visitdate;
         private string _visittime;
@@ -60,6 +65,19 @@
             get { return _endtime; }
             set { _endtime = value; }
         }
+        /// <summary>
+        /// True when the entry carries a shift date and both shift times; rows read without a
+        /// shift keep these as empty strings.
+        /// </summary>
+        public bool HasShift
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_date)
+                    && !string.IsNullOrWhiteSpace(_starttime)
+                    && !string.IsNullOrWhiteSpace(_endtime);
+            }
+        }
 
 
         public ShiftInfo() { }
@@ -77,5 +95,35 @@
             this.Starttime = starttime;
             this.Endtime = endtime;
         }
+
+        /// <summary>
+        /// Tells whether the visit falls inside the shift window: the visit date must equal the
+        /// shift date, and the visit time must lie between Starttime and Endtime, both inclusive.
+        /// Times are read as hh:mm; an entry without a shift, a time that does not parse, or a
+        /// window whose end comes before its start gives false.
+        /// </summary>
+        public bool IsVisitInShift()
+        {
+            if (!HasShift || string.IsNullOrWhiteSpace(_visitdate))
+                return false;
+            if (!string.Equals(_visitdate.Trim(), _date.Trim(), StringComparison.Ordinal))
+                return false;
+            TimeSpan visit, start, end;
+            if (!TryReadTime(_visittime, out visit) || !TryReadTime(_starttime, out start) || !TryReadTime(_endtime, out end))
+                return false;
+            if (end < start)
+                return false;
+            return visit >= start && visit <= end;
+        }
+
+        private static bool TryReadTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            if (!TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out time))
+                return false;
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
 	}
 }
